When any of the start-up tests in this file fails, the failure says almost nothing about why.

- If loopback port 6001 is already taken, the tests stop with a bare socket error.
- If the program started with AES crashes or never connects, the report is a plain "Assert.True() Failure" with no exit code and none of the program's own output. The cleanup that kills the program can also replace that report with an unrelated error.
- If the server time is empty or too short, the time check fails with an index error.

Each of these failures should say what went wrong: the busy port, whether the program is still running or its exit code, what it printed, and the bad server time.

The three tests check start-up behaviour that depends on things outside the test: a free loopback port, a built program that mono can launch, and a plant database that returns a well-formed server time. When one of those is wrong, the test currently fails in a way that hides the cause. The work here is to make each failure describe itself. None of the existing checks gets weaker.

Port 6001 first. Both connection tests create a `TcpListener` on loopback 6001 and call `Start` directly. If another process or an earlier leaked listener holds the port, `Start` throws a `SocketException`. Nothing in that exception says the test needs the port free, even though the file's header comment states that requirement. I want one small private helper that both tests use. It binds the listener, catches `SocketException`, and rethrows with a message that names port 6001, says the test needs it free, and includes `SocketErrorCode` and the original message. The original exception stays as the inner exception. A shared helper is better than two copies of the same try/catch, because both tests bind the same port for the same reason.

The process test is the weakest spot. The program is started with `UseShellExecute = false`, but its output is not redirected. If it crashes at start-up, whatever it printed goes to the test runner's console, or nowhere. The `Poll` then waits the full 20 s, returns false, and `Assert.True` reports only that false is not true. Worse, the finally block then calls `clts.Kill()` on a process that has already exited. Under the framework these tests probably run on, that throws `InvalidOperationException`. That exception replaces the assertion failure, so the report points at cleanup instead of at the crash.

The fix has three parts:
- Redirect stdout and stderr and collect both into a `StringBuilder` through `OutputDataReceived` and `ErrorDataReceived`. I read asynchronously with `BeginOutputReadLine` and `BeginErrorReadLine` rather than reading the streams directly, because a synchronous read would block the poll and could deadlock when a pipe buffer fills. The handlers run on pool threads, so appends and reads lock the builder.
- Give both assertions a message built by a second helper. It says whether the process is still running or gives its exit code, and then appends the collected output.
- Call `Kill` only when `HasExited` is false. A process that exits in the short gap between that check and the kill is an accepted race; the common case of an early crash no longer masks the real failure.

For example, suppose the program exits at once with code 1 after printing a configuration error. Today the test waits 20 s, reports "Assert.True() Failure", and the `Kill` exception probably takes its place. With the new lines it reports "CLTS did not connect to port 6001 within 20 s. It exited with code 1; its output was:" followed by the printed error.

The `Assert.False(clts.HasExited)` check also gets a message. If it fails, the program connected and then died, and the exit code and output are exactly what is needed. The message is built eagerly even when the assertion passes. That only reads `HasExited` and the builder, so the cost does not matter.

In the screen test, the listener now comes from the same helper. The connection assertion gets a message saying that `Show` did not make the DX port connect to 6001 within 5 s. Today, if `Pending` and `Poll` both come up empty, nothing in the failure says which port or which wait was involved.

In the first test, `init.svrDateTime.Substring(8)` throws `NullReferenceException` when the value is null, and `ArgumentOutOfRangeException` when it is shorter than eight characters. Neither names the field or shows its value. Before the comparison I assert that it is non-null and at least eight long, with a message that quotes the value. For "2024" the failure becomes "svrDateTime '2024' is shorter than the eight-character date" instead of an index error. A value of exactly eight characters still passes and compares an empty time, as it does today, so this is not a new requirement on the server format. The existing comment about the ninth character stays true.

No names other code could rely on change. The helpers are private, the test names are unchanged, and every existing assertion keeps its condition.

@@ -13,6 +13,35 @@
     // Start-up settings from the plant DB (stubs/plant.sh) and the ports Load starts.
     public class InitInfoTests
     {
+        // Binds the loopback listener on the DX port 6001, turning a busy port into a message
+        // that says the test needs it free instead of a bare socket error.
+        private static TcpListener ListenOnDxPort()
+        {
+            var listener = new TcpListener(System.Net.IPAddress.Loopback, 6001);
+            try
+            {
+                listener.Start();
+            }
+            catch (SocketException ex)
+            {
+                throw new InvalidOperationException(
+                    "Loopback port 6001 must be free for this test but could not be bound ("
+                    + ex.SocketErrorCode + "): " + ex.Message, ex);
+            }
+            return listener;
+        }
+
+        // Says whether the started program is still running or how it exited, followed by what
+        // it has printed so far, for use as an assertion message.
+        private static string Describe(System.Diagnostics.Process process, System.Text.StringBuilder output)
+        {
+            string state = process.HasExited ? "It exited with code " + process.ExitCode : "It is still running";
+            lock (output)
+            {
+                return state + "; its output was:" + Environment.NewLine + output;
+            }
+        }
+
         [Fact]
         public void ReqInitInfo_ReadsTheCraneByItsAddress()
         {
@@ -31,35 +60,47 @@
             Assert.Equal(DateTime.Now.ToString("yyyyMMdd"), init.strDate);
             // strTime is svrDateTime from its ninth character on, after the eight characters that
             // match the yyyyMMdd date.
+            Assert.True(init.svrDateTime != null && init.svrDateTime.Length >= 8,
+                "svrDateTime '" + init.svrDateTime + "' is shorter than the eight-character date");
             Assert.Equal(init.svrDateTime.Substring(8), init.strTime);
         }
 
         [Fact]
         public void ProgramStartedWithAES_OpensTheScreenWhichStartsItsPorts()
         {
-            var listener = new TcpListener(System.Net.IPAddress.Loopback, 6001);
-            listener.Start();
+            var listener = ListenOnDxPort();
             // Starts the built program as its own process with the argument AES, from its build
-            // output folder.
+            // output folder. Its console output is collected so that a failure can show it.
             var start = new System.Diagnostics.ProcessStartInfo("mono", "CLTS.exe AES")
             {
                 WorkingDirectory = System.IO.Path.Combine(Helper.RepoDir(), "src", "bin", "Debug", "net48"),
-                UseShellExecute = false
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
+            var output = new System.Text.StringBuilder();
             using (var clts = System.Diagnostics.Process.Start(start))
             {
+                // Read asynchronously so that a full pipe cannot block the program while we poll.
+                clts.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+                clts.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+                clts.BeginOutputReadLine();
+                clts.BeginErrorReadLine();
                 try
                 {
                     // 20,000,000 µs is 20 s; SelectRead on a listening socket means a connection
                     // is waiting.
-                    Assert.True(listener.Server.Poll(20000000, SelectMode.SelectRead));
+                    bool connected = listener.Server.Poll(20000000, SelectMode.SelectRead);
+                    Assert.True(connected, "CLTS did not connect to port 6001 within 20 s. " + Describe(clts, output));
                     // The program must still be running after it connects.
-                    Assert.False(clts.HasExited);
+                    Assert.False(clts.HasExited, "CLTS exited after connecting to port 6001. " + Describe(clts, output));
                 }
                 finally
                 {
                     // Runs in finally so that the program does not outlive a failed assertion.
-                    clts.Kill();
+                    // Kill on a program that has already exited throws and would hide that failure.
+                    if (!clts.HasExited)
+                        clts.Kill();
                     listener.Stop();
                 }
             }
@@ -68,8 +109,7 @@
         [Fact]
         public void Load_AppliesTheSettingsAndStartsTheDxPort()
         {
-            var listener = new TcpListener(System.Net.IPAddress.Loopback, 6001);
-            listener.Start();
+            var listener = ListenOnDxPort();
             // A new screen rather than Helper.Screen, so its ports can be stopped below without
             // touching the shared one.
             var screen = new HmiScreen();
@@ -78,7 +118,8 @@
             {
                 // Pending covers a connection made during Show; otherwise Poll waits up to 5 s
                 // (5,000,000 µs).
-                Assert.True(listener.Pending() || listener.Server.Poll(5000000, SelectMode.SelectRead));
+                Assert.True(listener.Pending() || listener.Server.Poll(5000000, SelectMode.SelectRead),
+                    "Show did not make the DX port connect to loopback port 6001 within 5 s");
                 listener.AcceptSocket().Close();
                 Assert.Equal("CA0101 CLTS", Helper.Find(screen, "lblTitle").Text);
                 Assert.Equal(System.Drawing.Color.LawnGreen, Helper.Find(screen, "btnINIT_INFO").BackColor);
